Parallax layers show an accelerometer sensitivity slider in the Inspector, but setting it has no effect: a layer's position follows only the camera. Make tilting the device shift the layer by an amount set by that slider, in either direction, measured from how the device is held when tilt is first read. Locked axes must ignore tilt, as the tooltip already promises. The motion should be smooth and bounded, with how quickly it settles adjustable per layer. Layers with sensitivity 0, and devices that report no accelerometer data, must behave exactly as they do now.

The Inspector makes a promise that the component does not keep. m_acclerometerSensitivity has a range of -4 to 4 and a tooltip that even explains how it interacts with the X and Y locks, yet LateUpdate only calls Update_Parallax and Update_Wrapping, and the position is worked out from the camera's offset from the origin point. A designer who moves the slider sees nothing happen, with no hint as to why.

I could remove the slider, but it is a public serialized field, so scenes probably hold values for it, and the tooltip shows what it is meant to do. Making it work is the better answer. The field keeps its odd spelling, because renaming it would lose those saved values and could break other scripts that set it.

The raw reading cannot be used directly. Input.acceleration includes gravity, so a phone held upright reports a y near -1 even when it is perfectly still. Multiplied by a sensitivity of 2, that would push every responsive layer down by two units for good. I therefore take the first reading as neutral and work from the difference. The player's natural grip becomes the rest pose, and the first usable frame produces no jump because the difference is zero.

That first reading needs a little care. A machine with no accelerometer reports a zero vector, and a device may do the same for a few frames while the sensor wakes up. If I took that zero as neutral, the real gravity reading arriving later would look like a large tilt. So while no neutral is stored, a zero vector is ignored and the tilt stays at zero. The check has to use all three components: a phone lying flat reports roughly (0, 0, -1), whose x and y alone would look like a missing sensor. Once a neutral exists, zero readings are treated as ordinary data.

Sensor data is also noisy, and a shake can go well past 1 g. I clamp each axis of the difference to one g and then ease towards it. The clamp makes the slider easy to reason about, since the shift on an axis can never exceed the size of the sensitivity, which is at most 4 local units within the slider's range. The easing uses an exponential of the follow speed and Time.deltaTime, so it settles at the same rate at 30 or 60 frames per second, which a fixed blend fraction per frame would not do. It also holds still when the time scale is zero, which suits a paused scene.

How fast the layer should settle is a matter of taste, and a distant sky may want to feel heavier than nearby leaves. I expose it as a per-layer setting with a default of 6 and a range that starts above zero, because a speed of zero would leave the layer stuck. Scenes saved without the field pick up the initializer, so they need no attention.

The shift belongs after the foreground negation and outside the movement factor. The slider already has a sign of its own, so negating it again for foreground layers would make the same value mean opposite things on different layers, and scaling by the factor would silently kill tilt on a layer whose factor is 0. Keeping tilt separate means the slider reads directly as local units per g. The locks have to be tested again at this point, since zeroing the camera's offset on a locked axis does nothing to a term added later.

As an example, take an unlocked background layer with factor 0.5, a starting local x of 0, sensitivity 2 and the camera 10 units right of the origin. Today its x is 5 whatever the device does. Suppose the neutral reading has x 0 and the player tilts until x reads 0.3. The settled position becomes 5 + 0.3 * 2 = 5.6. On the first frame at 60 frames per second the blend fraction is 1 - exp(-0.1), about 0.095, so the layer has moved only about 0.057 and reaches the rest gradually. A foreground layer with the same settings goes from -5 to -4.4, the same shift in the same direction.

The clamp shows up in a harsher case. With a neutral y of -1 and the device turned upside down so that y reads 1, the difference is 2, which is held to 1. At sensitivity 4 the layer rises by 4 units, not 8, and with Y locked it does not move at all.

At sensitivity 0 the new step returns before it touches the sensor, so a layer that does not use tilt gets the same position as now. That also matters if a project has the older input API turned off, where reading Input.acceleration would throw; whether any project does so still has to be checked. The same branch clears the tilt and forgets the neutral, so raising the slider during play starts from the grip at that moment.

The tilt step runs first in LateUpdate, then the parallax, then the wrapping. Wrapping therefore still sees the layer where it finally sits for that frame, including its tilt, and needs no change of its own. Two comments stop being true, though: the one saying the layer rests at its Start position whenever the camera is on the origin, and the one saying its position depends only on the camera. Both need to allow for tilt, as does the summary at the top.

A check should pin down that sensitivity 0 gives the old position, that a zero reading is never stored as neutral, that a locked axis stays put under tilt, that the settled shift equals sensitivity times the clamped difference, and that background and foreground layers shift the same way. Since the sensor is read through a static property, this is probably easiest to confirm in play mode on a device.

@@ -1,6 +1,7 @@
 /*
  * Moves a layer's local position each LateUpdate by the main camera's offset from a reference
- * origin, scaled by a factor and negated for foreground layers, then can wrap the layer's children
+ * origin, scaled by a factor and negated for foreground layers, plus a smoothed shift from tilting
+ * the device if the accelerometer sensitivity is not 0, then can wrap the layer's children
  * so they stay around the camera. Start records the starting local position and, if any wrapping
  * is on, builds padded bounds from the children once. Update_Parallax runs before Update_Wrapping
  * each frame, so wrapping tests children after the layer has moved. The bounds are recentred on
@@ -88,13 +89,23 @@
 	[Space(10)]
 	[Tooltip("Set how sensitive the parallax layer will be to the accelerometer. " +
 	         "Note that if X or Y are marked as locked above, the accelerometer won't affect " +
-	         "those locked dimensions.")]
+	         "those locked dimensions. " +
+	         "The value is how far the layer shifts, in local units, for a change of 1 g from the way the " +
+	         "device was held when tilt was first read. Negative values shift it the opposite way. " +
+	         "Background and Foreground layers respond alike. 0.0 turns the response off.")]
 	public float m_acclerometerSensitivity;
+	[Range(0.5f, 20f)]
+	[Tooltip("How quickly the layer settles into a new tilt. Low values feel heavy and hide sensor noise; " +
+	         "high values follow the device closely. " +
+	         "Only used if the accelerometer sensitivity is not 0.0.")]
+	public float m_accelerometerFollowSpeed = 6f;
 
 	//======================================================================================
 	// PRIVATES
 	//======================================================================================
 	const float k_wrapBuffer = 12f;		// Used by Setup_Object_Wrapping to ensure we don't delete objects before they've truly gone off-camera.
+
+	const float k_maxTilt = 1f;			// In g, per axis. Used by Update_Tilt so that shaking the device can't fling the layer away.
 
 	UberBounds m_bounds;
 
@@ -109,10 +120,22 @@
 	bool OkayToWrap_FromTop {get{return !m_limitWrappingToRegionY || (m_bounds.Bottom >= m_wrapLimitBottom && m_bounds.Bottom <= m_wrapLimitTop);}}
 
 	/// <summary>
-	/// Parallax offsets are added to this, so the layer sits at its Start position whenever the
-	/// camera is on the origin point.
+	/// Parallax and tilt offsets are added to this, so the layer sits at its Start position whenever
+	/// the camera is on the origin point and the device is not tilted.
 	/// </summary>
 	Vector3 m_startingLocalPosition;
+
+	/// <summary>
+	/// The accelerometer reading that counts as "not tilted". It includes gravity, so it is taken from
+	/// how the device is actually held. Only meaningful while m_hasNeutralAcceleration is true.
+	/// </summary>
+	Vector3 m_neutralAcceleration;
+	bool m_hasNeutralAcceleration;
+
+	/// <summary>
+	/// The smoothed tilt away from neutral, in g, before the sensitivity is applied.
+	/// </summary>
+	Vector2 m_tilt;
 
 
 	//======================================================================================
@@ -182,13 +205,44 @@
 	}
 	void LateUpdate()
 	{
+		Update_Tilt();
 		Update_Parallax();
 		Update_Wrapping();
 	}
+	void Update_Tilt()
+	{
+		// A layer that ignores tilt never reads the sensor. Forgetting the neutral reading means that
+		// raising the sensitivity during play starts from how the device is held at that moment.
+		if (m_acclerometerSensitivity == 0) {
+			m_hasNeutralAcceleration = false;
+			m_tilt = Vector2.zero;
+			return;
+		}
+
+		Vector3 acceleration = Input.acceleration;
+
+		if (!m_hasNeutralAcceleration) {
+			// All zeros means there is no accelerometer, or it has not reported yet. Z is part of the
+			// test because a device lying flat has gravity on that axis alone.
+			if (acceleration == Vector3.zero) return;
+
+			m_neutralAcceleration = acceleration;
+			m_hasNeutralAcceleration = true;
+		}
+
+		Vector3 tiltFromNeutral = acceleration - m_neutralAcceleration;
+		Vector2 targetTilt = new Vector2(
+			Mathf.Clamp(tiltFromNeutral.x, -k_maxTilt, k_maxTilt),
+			Mathf.Clamp(tiltFromNeutral.y, -k_maxTilt, k_maxTilt));
+
+		// The exponential makes the layer settle at the same rate whatever the frame rate is.
+		float blend = 1f - Mathf.Exp(-m_accelerometerFollowSpeed * Time.deltaTime);
+		m_tilt = Vector2.Lerp(m_tilt, targetTilt, blend);
+	}
 	void Update_Parallax()
 	{
-		// An offset from a fixed origin, rather than a per-frame delta, makes the layer's position
-		// depend only on where the camera is, not on the path it took.
+		// An offset from a fixed origin, rather than a per-frame delta, makes the camera's share of the
+		// layer's position depend only on where the camera is, not on the path it took.
 		Vector3 cameraDeltaFromOrigin_pre = Camera.main.transform.position - m_cameraOriginPoint.position;
 		float cameraDeltaFromOrigin_x = cameraDeltaFromOrigin_pre.x;
 		float cameraDeltaFromOrigin_y = cameraDeltaFromOrigin_pre.y;
@@ -211,6 +265,11 @@
 			cameraDeltaFromOrigin_x *= -1;
 			cameraDeltaFromOrigin_y *= -1;
 		}
+
+		// Tilt is added after the factor and the negation, because the sensitivity has its own scale
+		// and sign. The locks are checked again since they only zeroed the camera's offset above.
+		if (!m_lockX) cameraDeltaFromOrigin_x += m_tilt.x * m_acclerometerSensitivity;
+		if (!m_lockY) cameraDeltaFromOrigin_y += m_tilt.y * m_acclerometerSensitivity;
 
 
 
